Choosing a beer only clears its mask; the selection frame (`selectedImage`) is hidden at start and never shown again, so the chosen beer has no real highlight. Other scripts also cannot ask a unit whether it is the selected one. The chosen beer should show its frame, and its selected state should be readable.

`SelectBeerHandler` runs on every unit when `SelectBeer` is broadcast. It compares the broadcast data with `beerData` by reference. The matching unit gets `mask.SetActive(false)` and every other unit gets `mask.SetActive(true)`. Nothing in that handler touches `selectedImage`, which `Initial` switches off in `Awake`, so the frame meant for the selected beer never appears. The private `selected` field is declared with `false` but is never written, so the unit does not record the state it is showing either.

The natural fix is to let that one handler own the whole selection state. It computes `selected = data == beerData` once, sets the mask to `!selected` and sets the `selectedImage` object to `selected`. This keeps the mask behaviour exactly as it is and adds the frame alongside it. Driving the frame from the click listener instead would be wrong. The click broadcasts to all units, and only the handler can switch the frame off on the units that lose the selection. A read-only `IsSelected` property over the existing `selected` field lets a parent form, probably `BeerSelectForm`, find the current choice without keeping its own copy. A getter-only property cannot push the unit out of step with what it displays.

Example with two units, A and B, and a broadcast of A's data. Today A ends with its mask off and its frame hidden, and B ends with its mask on. With the change, A has its mask off, its frame shown and `IsSelected` true. B has its mask on, its frame hidden and `IsSelected` false. A second broadcast of B's data moves the frame and the flag to B and back off A.

Locked beers never broadcast, so they never gain the frame through their own click. They can still lose it when another beer is chosen, which is correct. Before any broadcast, every unit reports `IsSelected` false and the frame stays hidden as `Initial` leaves it. A test should broadcast one unit's data and check that exactly that unit has its frame active and `IsSelected` true. It should then broadcast a second unit's data and check that the first unit clears both.

@@ -25,6 +25,13 @@
     public Button purchaseButton;
 
     bool selected = false;
+
+    // True after a SelectBeer broadcast carried this unit's data, false after one carried
+    // another unit's data.
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
 
     void Awake()
     {
@@ -112,15 +119,11 @@
     void SelectBeerHandler(BeerUnitData data)
     {
         // This is a reference comparison, so only the unit holding the very object that was
-        // broadcast is unmasked; all others are masked.
-        if(data == beerData)   //选中
-        {
-            mask.SetActive(false);
-        }
-        else
-        {
-            mask.SetActive(true);
-        }
+        // broadcast is selected: it is unmasked and shows selectedImage; all others are masked
+        // and hide it.
+        selected = data == beerData;   //选中
+        mask.SetActive(!selected);
+        selectedImage.gameObject.SetActive(selected);
     }
 
     public void SetData(BeerUnitData data)
